When one of the alert tests fails because a turn never arrives, the failure only says that true was expected and false was found. It does not say which player was awaited, who was acting instead, or whether an unresolved required alert was holding End Turn back. Make these failures explain where the game stood: the acting player, the turn, the required alert for player 1 and the social fabric dialog. The blocked End Turn click should report the same, and also confirm that the required alert is still open. Every existing check must stay as strict as it is.

These tests move through the game by waiting: each wait wraps TurnWorld.RunUntil in a bare Assert.True, with a condition such as IsActing(game, 2). RunUntil hands back a bool, so when the condition never holds, all xUnit can print is that True was expected and False was found. The line number tells me which wait failed, but nothing tells me what the game was doing at that moment.

That is a poor report for alert tests in particular. A required alert exists to hold the End Turn button back, so a wait for player 2 that runs out has an obvious first suspect: player 1 still has a required alert open and the click went to the social fabric dialog. A different cause, such as player 2 never being started, looks identical in the output. I want the failure to separate these without a debugger.

Take the wait for player 2 after the points are spent. Suppose the turn stays with player 1 in turn 1, with the alert open again after the check that it had cleared, and the dialog open too. Today the output is just the True and False pair. With the new wait it reads "Waited for player 2 to act, but player 1 is acting in turn 1, a required alert for player 1 is open and the social fabric dialog is open." If instead the alert is gone and nobody is acting, the same wait says "no player is acting", "no required alert for player 1 is open" and gives the real state of the dialog, which points somewhere else entirely.

The simplest route would be a fixed string as the second argument of each Assert.True. That names the awaited player, but it can't say who is acting instead, and the same words would be repeated at five waits. Building the live description inline at each one would be worse still. Both test classes need it, so I put it in a small internal static class in this file, with one method that waits and one that describes. The other way would be to change TurnWorld.RunUntil itself, but it takes an arbitrary condition, so it has no way to know that a player was awaited, and it probably serves other tests that have no interest in alerts.

The wait keeps the same condition as before. For most calls that is IsActing for the given player. The last wait also needs the turn count to be 2, because player 1 has already acted once and a looser wait could be satisfied too early. I make the turn an optional argument, and when it is given the comparison is still plain equality. In the failing case with player 2 acting in turn 1, the text becomes "Waited for player 1 to act in turn 2, but player 2 is acting in turn 1", followed by the alert and dialog state.

I throw XunitException with the message rather than passing the text to Assert.True. An argument to Assert.True is built even when the assertion passes, which would query the alert manager and the dialog on every successful wait, including the very first one in a test. Building the text only after RunUntil has returned false leaves passing waits doing what they do now. It also drops the True and False pair, which adds nothing once there is a sentence.

The description must not fail while explaining another failure. If a wait gives out early, the dialog object may conceivably not be there yet, so I check it for null before reading activeSelf and report it as closed in that case. For the acting player I ask IsActing for players 1 and 2, the two these tests wait for, and fall back to "no player" when neither is acting. The alert part covers player 1 only and says so in its text, since that is the human player whose End Turn button is being clicked.

The blocked click in the first test needs slightly different treatment, because there the two assertions check a state rather than wait for one. I take the description once after the ten frames and attach it to both: one message says End Turn passed the turn on despite the required alert, the other that it did not open the dialog. Here the text is built on the passing path too, which is harmless, as the test reads the same alert query and the same dialog itself.

That spot is also the right place to pin the description down, since the state is known: a required alert is supposed to be open. I assert that the text contains "a required alert for player 1 is open". The negative wording starts with "no required alert", so it cannot match by accident. This also closes a small gap, because at present nothing after the click confirms that the alert itself survived it; only the acting player and the dialog are looked at.

I leave the Contains and DoesNotContain checks on CurrentAlerts alone. They already name the collection operation that failed, and rewriting them as boolean checks with a message would lose that. I also avoid pinning the whole sentence, since the turn number is a detail this test has no reason to fix. What still has to be checked is that the project builds against an xUnit version where XunitException takes a message string, which the common ones do.

@@ -17,7 +17,7 @@
         {
             // The first age's wildcard points wait until the second age turns the social fabric on
             AGame game = TurnWorld.Create(1, 1);
-            Assert.True(TurnWorld.RunUntil(() => TurnWorld.IsActing(game, 1)));
+            AlertTurns.WaitForPlayer(game, 1);
             APlayer human = game.GetPlayer(1);
             // Two unspent wildcard points, together with the second age researched just below, are
             // what raise the required alert checked next.
@@ -30,8 +30,13 @@
             // instead, and player 1 keeps acting.
             endTurn.OnNextTurnClicked();
             HeadlessEngine.RunFrames(10);
-            Assert.True(TurnWorld.IsActing(game, 1));
-            Assert.True(AUIManager.Instance.SocialFabricDialog.activeSelf);
+            string standing = AlertTurns.Describe(game);
+            Assert.True(TurnWorld.IsActing(game, 1),
+                "End Turn passed the turn on despite the required alert: " + standing);
+            Assert.True(AUIManager.Instance.SocialFabricDialog.activeSelf,
+                "End Turn did not open the social fabric dialog: " + standing);
+            // The click alone must not clear the alert, and the description has to report it.
+            Assert.Contains("a required alert for player 1 is open", standing);
 
             // Spending both points through a command, which runs over the next frames, clears the
             // required alert, so the next click passes the turn to player 2.
@@ -39,7 +44,7 @@
             HeadlessEngine.RunFrames(3);
             Assert.Null(AAlertManager.Instance.GetFirstAlert(AGameAlertSeverity.GAS_Required, 1));
             endTurn.OnNextTurnClicked();
-            Assert.True(TurnWorld.RunUntil(() => TurnWorld.IsActing(game, 2)));
+            AlertTurns.WaitForPlayer(game, 2);
         }
     }
 
@@ -73,18 +78,55 @@
         public void AlertsLeftAtTurnEndGoExceptPersistentOnesWhichComeBackNextTurn()
         {
             AGame game = TurnWorld.Create(1, 1);
-            Assert.True(TurnWorld.RunUntil(() => TurnWorld.IsActing(game, 1)));
+            AlertTurns.WaitForPlayer(game, 1);
             AGameAlert notice = AAlertManager.Instance.CreateGameAlert(AGameAlertSeverity.GAS_Normal, AGameAlertType.GAT_TechNotify, 1, true, false);
             AGameAlert persistent = AAlertManager.Instance.CreateGameAlert(AGameAlertSeverity.GAS_Normal, AGameAlertType.GAT_CrisisActive, 1, true, false);
             persistent.IsPersistent = true;
             AUIManager.Instance.NextTurnButton.GetComponent<ANextTurnButton>().OnNextTurnClicked();
-            Assert.True(TurnWorld.RunUntil(() => TurnWorld.IsActing(game, 2)));
+            AlertTurns.WaitForPlayer(game, 2);
             Assert.DoesNotContain(notice, AAlertManager.Instance.CurrentAlerts);
             Assert.DoesNotContain(persistent, AAlertManager.Instance.CurrentAlerts);
             // Player 2's turn starts without either alert; the persistent one is back only once
             // player 1 acts again in turn 2.
-            Assert.True(TurnWorld.RunUntil(() => TurnWorld.IsActing(game, 1) && game.TurnCount == 2));
+            AlertTurns.WaitForPlayer(game, 1, 2);
             Assert.Contains(persistent, AAlertManager.Instance.CurrentAlerts);
         }
     }
+
+    internal static class AlertTurns
+    {
+        // Steps frames until the player acts, in the given turn if there is one. When that never
+        // happens, the failure tells where the game stands instead.
+        public static void WaitForPlayer(AGame game, int player, int? turn = null)
+        {
+            bool reached = TurnWorld.RunUntil(() => TurnWorld.IsActing(game, player)
+                && (turn == null || game.TurnCount == turn));
+            if (!reached)
+            {
+                string wanted = "player " + player + " to act" + (turn == null ? "" : " in turn " + turn);
+                throw new Xunit.Sdk.XunitException("Waited for " + wanted + ", but " + Describe(game));
+            }
+        }
+
+        // Names the acting player and the turn, then the two things that show End Turn is being
+        // held back: a required alert for player 1 and the social fabric dialog.
+        public static string Describe(AGame game)
+        {
+            string acting = "no player";
+            if (TurnWorld.IsActing(game, 1))
+            {
+                acting = "player 1";
+            }
+            else if (TurnWorld.IsActing(game, 2))
+            {
+                acting = "player 2";
+            }
+            bool required = AAlertManager.Instance.GetFirstAlert(AGameAlertSeverity.GAS_Required, 1) != null;
+            GameObject dialog = AUIManager.Instance.SocialFabricDialog;
+            bool dialogOpen = dialog != null && dialog.activeSelf;
+            return acting + " is acting in turn " + game.TurnCount + ", "
+                + (required ? "a" : "no") + " required alert for player 1 is open and the social fabric dialog is "
+                + (dialogOpen ? "open" : "closed") + ".";
+        }
+    }
 }
